When the file type or file tags filter fails to load, nothing records it. The filter becomes enabled, and its groups show stale or half-refreshed counts with no trace of the reason. An absent result, a result list of the wrong length and a refresh that drops a user's check marks inside a partly checked group are equally silent. Please have both filters write such cases to the standard .NET trace output, saying how far the refresh got, and also record load time and a completed refresh. Filtering behaviour must stay the same, and child names should stay out of the output.

Both filters load in the background and then merge the result into the existing items inside a try block that ends in `catch { }`. Whatever goes wrong in there vanishes. Because `IsEnabled = true` runs first, the filter looks ready for use even when the load has failed, so the screen gives no hint either. That combination is the real weakness: the failure is tolerated on purpose, but it is also invisible.

Several distinct situations end in the same silence. The loader can throw, in which case reading `task.Result` rethrows inside the try. It can return null, in which case the continuation simply returns. It can return a list of the wrong length, since the loop runs to `Items.Count` and indexes `task.Result[i]` by position. Each has a different cause and deserves a different message.

Take five items and a loader that returns three entries. Under the present lines positions 0, 1 and 2 are refreshed, position 3 throws on the index, and the catch discards the exception. Three groups carry new counts, two carry old ones, and nobody can tell which. Under the new lines a warning first says that 5 items are expected and 3 loaded, and then an error says the merge stopped at position 3, with the exception text.

The opposite mismatch is quieter still. With five items and seven entries nothing throws at all, and the last two entries are ignored. This is why I compare the lengths before the loop instead of relying on the exception. The loop itself stays as it is: a short list still refreshes what it can and then stops, and a long one still has its surplus ignored. I only report it.

To say how far the merge got, the catch needs a position, and the loop variable is out of scope there. I declare `merged` before the try and raise it as the last statement of each pass, after `VisiableCount` is set. It is therefore both the number of finished items and the zero-based position of the one in progress when something throws. That item may already have a new `Count` or `HasItems`, so the message says it may be partly updated.

A failed load and a failed merge should not read alike. I pass `task.IsFaulted` to the failure helper: when it is true, no item was touched and the message says the items keep their earlier contents; otherwise it gives the position. The exception is written in full, because reading `Result` of a faulted task yields an `AggregateException`, whose own message says little while its text includes the inner exceptions.

The check marks need their own diagnostic, since losing them involves no exception. The header comment promises to keep earlier marks where the merge can. When a group is partly checked and one of its checked children is absent from the fresh list, that mark has nowhere to go. To a user it looks as though the filter forgot a choice. Say the group holds A checked and B unchecked, and the load brings B and C. Today A disappears without a word; with the new check a warning reports that 1 of 1 checked children is no longer in the loaded list.

I run that check at the top of each pass, before the item is changed, because afterwards the old children are probably replaced and there is nothing left to compare. It runs only when `IsChecked` has no value. A fully checked group expresses a choice of everything, so a vanished child is not a lost choice there, and an unchecked group has no marks worth tracking. Missing old children mean nothing to lose, while a null or empty fresh list means every old mark is lost, and the helper handles both.

The warning gives counts, not child names. In the tags filter the children are probably tag names or names of people, and trace output tends to travel further than the screen does. The group itself is identified by its `Name`, which is a fixed category and safe to write. I read it through the matching filter type with a null-conditional access, so an item of another type would give an empty name in the message instead of a new exception.

I also record two ordinary events. The load is timed with a `Stopwatch` inside the background delegate, so the figure covers only the loader and not the wait for the calling context. After the loop a line reports the number of merged items. Together they narrow a complaint about stale counts: a load line with no merge line and no warning or error suggests the continuation is still waiting to run.

I choose `System.Diagnostics.Trace` because it is in the standard library and lets the application decide where output goes through listeners. Its calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for release builds. If the program has a logger of its own, a listener can probably forward to it, and this class need not know about that.

Letting exceptions escape the catch would be another way to make failures visible, but it would turn a tolerated failure into an unhandled exception on the calling context, probably the interface thread. Leaving the filter disabled after a failure would change what users can do. Folding the two near-identical merges into one method is tempting, but it is a different job and would blur this one. I share only the reporting helpers, so the messages for both filters stay in step.

One comment has to change with the code: the note about matching by position speaks of the empty catch, and the catch is no longer empty. The length check uses the LINQ `Count()` call, so it does not depend on the exact collection type the loader returns. The null test comes before it, so it never runs on an absent result.

A test would attach a listener and pin the messages per case: a loader that throws gives one error and leaves the items alone, a null result gives one warning, five against three gives the warning and an error at position 3, and five against seven gives only the length warning plus the usual information lines. For marks, the A and B example should give one warning that contains neither child's name, and a fresh list that still holds A should give none. In every case `IsEnabled` should end up true and no exception should leave the continuation.

@@ -6,10 +6,13 @@
  * over Items. The two Init methods build the top-level items only when Items is null and start a
  * background load. A continuation then copies counts into those items and swaps in new children,
  * keeping earlier check marks where it can. ResetChecked and ResetVisiable restore default flags
- * and set VisiableCount to the child count of each item that has a child list.
+ * and set VisiableCount to the child count of each item that has a child list. Load times, failed
+ * or incomplete merges and check marks lost in a merge are written to System.Diagnostics.Trace.
  */
 using SytaRel.Helper.Filter;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -159,7 +162,13 @@
             // The load runs on a pool thread and the method returns without waiting for it.
             var task = Task.Factory.StartNew(() =>
             {
-                return FilterConverter.GetFileTypeFilter();
+                // Only the loader is timed, so a slow load can be told apart from a merge that
+                // waits for the calling context.
+                var watch = Stopwatch.StartNew();
+                var loaded = FilterConverter.GetFileTypeFilter();
+                watch.Stop();
+                Trace.TraceInformation("File type filter: loaded in {0} ms.", watch.ElapsedMilliseconds);
+                return loaded;
             }, TaskCreationOptions.PreferFairness);
 
             // ConfigureAwait(true) runs the continuation on the captured context, so the merge
@@ -167,20 +176,34 @@
             // context rather than on the pool thread.
             task.ConfigureAwait(true).GetAwaiter().OnCompleted(() =>
             {
+                // The number of finished items, which is also the position of the item in progress
+                // when something throws.
+                var merged = 0;
                 try
                 {
                     // IsEnabled is set before any check, so the filter becomes enabled even when
                     // the load returns null or fails.
                     IsEnabled = true;
                     if (task.Result == null)
+                    {
+                        TraceEmptyLoad("File type");
                         return;
+                    }
 
                     // Results are matched to items by position, not by Name, so the loader must
                     // return at least Items.Count entries in the same order; a shorter list, or
-                    // reading Result of a faulted task, throws, and the empty catch ends the merge
-                    // there.
+                    // reading Result of a faulted task, throws, and the catch below reports it and
+                    // ends the merge there.
+                    TraceCountMismatch("File type", Items.Count, task.Result.Count());
                     for (var i = 0; i < Items.Count; i++)
                     {
+                        // Checked before the item changes, while its old children are still there.
+                        if (!Items[i].IsChecked.HasValue)
+                        {
+                            TraceLostChecks("File type", (Items[i] as FileTypeFilter)?.Name,
+                                Items[i].Children, task.Result[i].Children);
+                        }
+
                         Items[i].Count = task.Result[i].Count;
                         Items[i].HasItems = task.Result[i].HasItems;
                         
@@ -268,9 +291,15 @@
 
                         // A null child list counts as zero visible children.
                         Items[i].VisiableCount = Items[i].Children != null ? Items[i].Children.Count : 0;
+                        merged++;
                     }
-                }
-                catch { }
+
+                    Trace.TraceInformation("File type filter: {0} items merged.", merged);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("File type", task.IsFaulted, merged, ex);
+                }
             });
         }
 
@@ -301,19 +330,34 @@
             // are matched to items by position in FileTagsType order.
             var task = Task.Factory.StartNew(() =>
             {
-                return FilterConverter.GetFileTagsFilter();
+                var watch = Stopwatch.StartNew();
+                var loaded = FilterConverter.GetFileTagsFilter();
+                watch.Stop();
+                Trace.TraceInformation("File tags filter: loaded in {0} ms.", watch.ElapsedMilliseconds);
+                return loaded;
             }, TaskCreationOptions.PreferFairness);
 
             task.ConfigureAwait(true).GetAwaiter().OnCompleted(() =>
             {
+                var merged = 0;
                 try
                 {
                     IsEnabled = true;
                     if (task.Result == null)
+                    {
+                        TraceEmptyLoad("File tags");
                         return;
-
+                    }
+
+                    TraceCountMismatch("File tags", Items.Count, task.Result.Count());
                     for (var i = 0; i < Items.Count; i++)
                     {
+                        if (!Items[i].IsChecked.HasValue)
+                        {
+                            TraceLostChecks("File tags", (Items[i] as FileTagsFilter)?.Name,
+                                Items[i].Children, task.Result[i].Children);
+                        }
+
                         Items[i].Count = task.Result[i].Count;
                         Items[i].HasItems = task.Result[i].HasItems;
                         Items[i].GroupId = task.Result[i].GroupId;
@@ -384,10 +428,85 @@
                         }
 
                         Items[i].VisiableCount = Items[i].Children != null ? Items[i].Children.Count : 0;
+                        merged++;
                     }
-                }
-                catch { }
+
+                    Trace.TraceInformation("File tags filter: {0} items merged.", merged);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("File tags", task.IsFaulted, merged, ex);
+                }
             });
+        }
+
+        /// <summary>
+        /// Reports a load that finished without a result, which leaves every item as it was.
+        /// </summary>
+        private static void TraceEmptyLoad(string filterName)
+        {
+            Trace.TraceWarning(
+                "{0} filter: the load returned no result, items keep their earlier contents.",
+                filterName);
+        }
+
+        /// <summary>
+        /// Reports a result list whose length differs from the item list. Surplus results are
+        /// ignored by the merge, and missing ones make it stop early.
+        /// </summary>
+        private static void TraceCountMismatch(string filterName, int expected, int loaded)
+        {
+            if (loaded == expected)
+                return;
+
+            Trace.TraceWarning("{0} filter: {1} items expected but {2} loaded.",
+                filterName, expected, loaded);
+        }
+
+        /// <summary>
+        /// Reports how many checked children of a partly checked item are missing from the loaded
+        /// list. Only counts are written, since child names can be personal data.
+        /// </summary>
+        private static void TraceLostChecks(string filterName, object itemName,
+            IEnumerable<NameFilter> before, IEnumerable<NameFilter> after)
+        {
+            if (before == null)
+                return;
+
+            var names = new HashSet<string>();
+            if (after != null)
+            {
+                foreach (var child in after)
+                    names.Add(child.Name);
+            }
+
+            var marked = before.Where(p => p.IsChecked == true).ToList();
+            var lost = marked.Count(p => !names.Contains(p.Name));
+            if (lost == 0)
+                return;
+
+            Trace.TraceWarning(
+                "{0} filter: {1} of {2} checked children of {3} are no longer in the loaded list.",
+                filterName, lost, marked.Count, itemName);
+        }
+
+        /// <summary>
+        /// Reports why a merge ended early. A failed load has touched no item; any other failure
+        /// leaves the items before the given position refreshed.
+        /// </summary>
+        private static void TraceFailure(string filterName, bool loadFailed, int position, Exception error)
+        {
+            if (loadFailed)
+            {
+                Trace.TraceError("{0} filter: the load failed, items keep their earlier contents. {1}",
+                    filterName, error);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "{0} filter: the merge stopped at position {1}, which may be partly updated. {2}",
+                    filterName, position, error);
+            }
         }
     }
 }
